When the player has too few continues and presses continue on the extra-time offer, the clock pointer snaps back to its start and the store opens. Leaving the store then starts a fresh two-second countdown. So a visit to the store always resets the offer. A player can also open the store again and again and gain as much time as they like. The store visit should only pause the countdown: after it, the pointer should go on from where it stopped with the time that was left. The clock should also stop as soon as a paid continue is accepted.

Today the countdown is one iTween.RotateBy call on `_clockPointer`. It rotates by a fixed amount of -1 turn around z over 2.0 seconds with linear easing, and on completion it calls `onTimeout` by name on this object. `onEnterAnimationComplete` starts it. `onStoreExit` starts it again in exactly the same way. `pressedContinue` is the only place that interrupts it. When the continue count is below `mContinueCost`, it calls iTween.Stop on the pointer, sets the pointer's `localRotation` to `Quaternion.identity` and opens the StoreMenu.

The comment there says "Pause the clock", but the next line undoes the pause by resetting the rotation. Since `startClockAnimation` always asks for a whole turn in two seconds, the menu has no memory of how much time was already used. Every store visit gives a full new offer. The countdown is meant to create pressure, and it loses that pressure to anyone who opens and closes the store.

The cure is to treat the time left as state the menu owns. I keep a float `mTimeLeft`, set to the turn length when the field is created. It is not set in `Start`, so the value is already right in the unlikely case that `onEnterAnimationComplete` fires before `Start`. Beside it I keep `mClockStartTime`, the value of Time.time when the pointer last began to move, and a flag `mClockRunning`. I also give the two-second figure a name, `ClockTime`, because two calculations now depend on it.

`startClockAnimation` then rotates by `-mTimeLeft / ClockTime` turns over `mTimeLeft` seconds. At the first start that is the same -1 turn over 2.0 seconds as now, so an offer that no one touches looks exactly as it does today. After a pause it covers only the rest of the turn. The pointer keeps its stopped angle, so it ends at the same full turn either way.

A new `pauseClock` does the work that the else branch now does badly. It stops the tween, clears the flag and takes the elapsed `Time.time - mClockStartTime` off `mTimeLeft`, never letting it fall below zero. It does not touch the rotation. I measure with Time.time and not the real-time clock because iTween probably advances by scaled delta time by default. If a time scale is in effect, the two then measure the same thing and the pointer's angle stays in step with `mTimeLeft`.

Here is an example. The player presses continue with 0 continues and a cost of 1, 1.5 seconds after the clock started. At present the pointer jumps back to 0°, and after the store closes they get another full 2.0 seconds. With the change the pointer stays at three quarters of the turn and `mTimeLeft` becomes 0.5. After the store closes the tween rotates by -0.25 turn over 0.5 seconds and then times out. If they press at 0.2 seconds, 1.8 seconds remain and the resume is -0.9 turn over 1.8 seconds.

There are some edge cases. A press can come just as the tween would have finished. In that case `mTimeLeft` can be 0, and a tween of zero length is pointless. So `startClockAnimation` calls `onTimeout` at once when nothing is left, and the offer still ends with the game-over path. A press can also come before the enter animation has finished, while the clock has not started. Then `pauseClock` must not subtract anything, which is what the `mClockRunning` check is for. In that case `onStoreExit` can start the clock before `onEnterAnimationComplete` does. So `startClockAnimation` returns early if the clock is already running, so that two tweens never drive the same pointer and `onTimeout` never fires twice.

The paid branch has a related weakness. It sets `mShouldContinue` and calls `leave()`, but the tween keeps turning. If the leaving transition takes long enough, `onTimeout` can still fire and call `leave()` a second time. Calling `pauseClock` before `leave()` in that branch closes the gap. It also means the pointer visibly freezes the moment a continue is paid for. A player can see that, so the task names it. `onTimeout` clears `mClockRunning` as well, so the state stays true once the tween has finished by itself.

I considered keeping the reset and only counting store visits, for example allowing one free reset. That adds a rule nobody asked for and still leaves a jump that looks odd. I also considered pausing iTween rather than stopping it. The current code already uses iTween.Stop and then rebuilds the tween with the same amount and time. Stopping and restarting from stored state uses only calls the file already makes, and it does not depend on how iTween handles paused tweens.

Other files should see no difference. GameController still calls `setContinueCost(1 << mContinueCount)`, and the scene setup still assigns `_clockPointer`, `_continueLabel` and `_costLabel`. None of those names or signatures change, and the new fields are private. `onLeaving` is untouched, so a timeout still opens GameOverMenu and a paid continue still calls `onContinueSpent`. The store subscription through `OnStoreExit` stays as it is, and only `onStoreExit` changes: it now resumes instead of restarting the full turn.

The comment in the else branch becomes false, and I rewrite it to describe the pause and the resume. The comment above the RotateBy call also has to say that the amount is the part of the turn still left. The file header still says the pointer turns for two seconds, which remains true of the total time on the clock, so it can stay.

A test should check several things. An untouched offer still times out after about two seconds and opens the game-over menu. A store visit at 1.5 seconds leaves the pointer at -270° and times out about 0.5 seconds after the store closes. A store visit before the enter animation completes gives the full two seconds and only one `onTimeout`. A paid continue stops the pointer and leads to exactly one `onContinueSpent`. Two store visits in a row should also be checked: the time left must keep falling across both and never reset.

@@ -20,6 +20,24 @@
     private bool mShouldContinue;
 
     private int mContinueCost;
+
+    /// <summary>
+    /// Length of one full turn of the clock pointer, in seconds.
+    /// </summary>
+    private const float ClockTime = 2.0f;
+
+    /// <summary>
+    /// Seconds the clock still has to run. Kept across a store visit, so opening the store
+    /// pauses the offer instead of restarting it.
+    /// </summary>
+    private float mTimeLeft = ClockTime;
+
+    /// <summary>
+    /// Time.time when the clock last started turning; only meaningful while mClockRunning.
+    /// </summary>
+    private float mClockStartTime;
+
+    private bool mClockRunning;
 
     private void Start()
     {
@@ -65,19 +83,50 @@
 
     private void startClockAnimation()
     {
-        // iTween counts the amount in full turns, so the pointer makes one clockwise turn in two
-        // seconds and then calls onTimeout on this object by name.
+        if (mClockRunning)
+        {
+            return;
+        }
+
+        if (mTimeLeft <= 0.0f)
+        {
+            // Nothing left to wait for; the offer times out right away.
+            onTimeout();
+            return;
+        }
+
+        mClockStartTime = Time.time;
+        mClockRunning = true;
+
+        // iTween counts the amount in full turns, so the pointer covers the part of the clockwise
+        // turn that is still left, at one turn per ClockTime seconds, and then calls onTimeout on
+        // this object by name.
         iTween.RotateBy(
                _clockPointer,
-               iTween.Hash("amount", new Vector3(0.0f, 0.0f, -1.0f),
-                           "time", 2.0f,
+               iTween.Hash("amount", new Vector3(0.0f, 0.0f, -mTimeLeft / ClockTime),
+                           "time", mTimeLeft,
                            "easetype", iTween.EaseType.linear,
                            "oncomplete", "onTimeout",
                            "oncompletetarget", gameObject));
     }
 
+    private void pauseClock()
+    {
+        if (!mClockRunning)
+        {
+            return;
+        }
+
+        iTween.Stop(_clockPointer);
+        mClockRunning = false;
+
+        // The pointer keeps its angle; only the time still left is remembered.
+        mTimeLeft = Mathf.Max(0.0f, mTimeLeft - (Time.time - mClockStartTime));
+    }
+
     private void onTimeout()
     {
+        mClockRunning = false;
         leave();
     }
 
@@ -110,15 +159,16 @@
 
             mShouldContinue = true;
 
+            // Stop the clock so it cannot time out while the menu is leaving.
+            pauseClock();
+
             leave();
         }
         else
         {
-            // Pause the clock.
-            iTween.Stop(_clockPointer);
-            // Without enough continues, the clock is stopped and reset to its start, and the store
-            // opens; onStoreExit restarts the full two-second turn.
-            _clockPointer.transform.localRotation = Quaternion.identity;
+            // Without enough continues, the clock is paused where it stands and the store opens;
+            // onStoreExit resumes it with only the time that was left.
+            pauseClock();
 
             GameObject storeMenu = (GameObject)Instantiate(Resources.Load("StoreMenu"));
             StoreController storeController
